The test editor with a measurement writes every control value straight into the test object the caller passed in. It does this whenever the user presses Save or Measure. Nothing puts those values back if the user then cancels, closes the window, hits an error on Save, or is stopped by a terminal change request. The caller's test is therefore silently changed even though the dialog did not return OK. The test should change only when Save succeeds. Every other way out of the dialog should leave the test exactly as it was handed in.

Today the form keeps the caller's test in the readonly field `_test`, and the readonly only protects the reference. `GetInitialTest` assigns `Integration`, `Parameter`, `Measurement`, `Terminals`, `Limit`, `UserOffset` and `Compensation` on that object from the user controls. Both `btnSave_Click` and `btnMeasure_Click` call it, Measure only after creating the measurement dialog. The comments already admit the consequence: `_test` changes even when the terminal control requests a change, Cancel does not undo it, and after a failed Save `_test` may already hold values copied from the controls. The callers construct the form with a test object they already own, either an audit test or a general one. So the object they get back has been edited, even when `DialogResult` is not OK.

The need follows from how the dialog is meant to be used. OK is the one signal that a `TestTaken` property holds a new test. Any other result should mean nothing happened. The current code breaks that in four ways. Measure always rewrites the test, because it needs the on-screen values to build the command. Save rewrites it and then may stop on `changeRequested`. Save may also throw, for example on an empty compensation list. And Cancel or the window's close box simply closes.

I could make the dialog work on a copy of the test and only copy back on a successful Save. Nothing in this form knows how to clone an `ITestWithMeasurement<…>`, though. Writing such a copy here would mean knowing the concrete type, and the interface gives me no way to create one. The smaller and safer route is to remember what the seven properties held when the dialog was created. I put them back whenever the dialog ends without OK, and also after each temporary fill for Measure. `Frequency` is never written by `GetInitialTest`, so it does not need remembering.

I take the snapshot in the constructor, right after `_test` is set. I do it through a small static method that reads the seven properties into locals and returns an `Action` that assigns them back. Capturing into a closure avoids spelling out each property's declared type as a field. The setters already exist, because `GetInitialTest` uses them. The action is stored in a readonly field next to `_test`. The snapshot is taken before `Init` runs on Load, so it reflects the test exactly as the caller handed it over.

The snapshot is shallow: it holds references. That is enough if the controls' getters return new objects, which `GetIIntegration`, `GetLimitMinMax` and the others probably do, since their results are assigned rather than mutated. If some control edits the object it was initialised with and returns that same instance, putting the reference back would not undo the edit. That still has to be checked for each control. The change does not make that case worse than it is today.

Restoring on exit belongs in a `FormClosing` handler. That covers Cancel, the close box and any other close path in one place. I subscribe it in the constructor. It restores unless `this.DialogResult` is OK. A successful Save sets OK before `Close`, so that path keeps the new values. `btnCancel_Click` itself stays as it is, and only its summary changes to say the test is left as it was.

Inside Save there are two further exits where the dialog stays open. When `GetInitialTest` reports `changeRequested`, I restore immediately, before the existing `if (!changeRequested)` block is skipped. The user is still on the form, and the test should not sit half-edited while they decide. In the catch I restore before showing the message box. The stored `TestTaken` properties are only assigned at the very end of the try, just before OK, so no exception can leave one of them set. The catch comment about `_test` holding copied values becomes false and is rewritten.

Measure needs the test filled for exactly one purpose: `MeasureService.GT21(_testType, _test)` builds the command from it. After the dialog returns, the only lasting result is `SetMeasureValues` on the limit control. So the test can be restored next to the `_bMeasurementMode = false` reset after the catch. That line already runs whether or not the try threw, as the field's comment says, because every `Exception` is caught. A later Save reads the controls again, including the measured limit, so nothing the user did through Measure is lost.

Take an example. A test arrives with `Limit` holding object L0. The user types new limits and presses Measure, so `GetInitialTest` sets `Limit` to L1, built in normal mode false… no, in measurement mode, because `_bMeasurementMode` is true at that point. The measurement dialog returns OK. Today the caller's test ends with `Limit` = L1, and if the user now presses Cancel it stays L1. With the new lines, `Limit` is back to L0 as soon as Measure finishes, and Cancel leaves it at L0. Only a later successful Save stores a fresh object, L2, read in normal mode.

A second example is a Save where the terminal control sets `changeRequested` to true. Today the dialog stays open with all seven of those properties of the test already overwritten. With the new lines it stays open and the test holds its original seven values. Nothing else about that path changes: no message, no `TestTaken` assignment, no close.

Restoring twice is harmless. The action only reassigns the same seven references. For example, a failed Save restores, and then the user cancels, and the handler restores again. The handler ignores `e.CloseReason` on purpose, since any non-OK close should leave the test untouched.

Callers construct the form exactly as before and still read the `TestTaken` property after OK. On OK they still get the same object, holding the values read from the controls. What they notice is only on non-OK results: the test object they passed in no longer carries the abandoned edits. The header comment, the `_test` field comment, the Save comment on `changeRequested` and the `GetInitialTest` summary all describe the old in-place behaviour, and I reword them to match.

A test should pin down four things. First, after Cancel every one of the seven properties is reference-equal to its value at construction. Second, after a Save with `changeRequested` true, or a Save that throws, the same holds while the form stays open. Third, after a Measure followed by Cancel the test is unchanged. Fourth, after a successful Save the properties hold the control values and `DialogResult` is OK.

@@ -5,7 +5,8 @@
  * them, with the test, in the TestTaken property that matches the selected tab, and closes with
  * DialogResult OK. Measure instead sends a command built from _test to a measurement dialog and
  * writes the returned value into the limit control. Both stop silently when the terminal control
- * requests a change, and both show any exception in a message box.
+ * requests a change, and both show any exception in a message box. Unless Save succeeds, the parts
+ * of _test that GetInitialTest writes are put back to what they held when the dialog was created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         private readonly EnumTestType _testType;
         /// <summary>
         /// Held by reference: the control values are written into this object, so the caller's test
-        /// changes in place even though the field is readonly.
+        /// changes in place even though the field is readonly. Those writes are undone through
+        /// _restoreOriginalTest on every path except a successful Save.
         /// </summary>
         private readonly ITestWithMeasurement<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IFrequency, IMeasurement, ICompensationAny> _test;
+        /// <summary>
+        /// Puts back the parts of _test that GetInitialTest overwrites, as they were when the
+        /// dialog was created. Safe to call more than once.
+        /// </summary>
+        private readonly Action _restoreOriginalTest;
         /// <summary>
         /// True only while btnMeasure_Click runs, so GetInitialTest reads the limit control in
         /// measurement mode for Measure and in normal mode for Save. The reset after the catch
@@ -50,6 +57,47 @@
             _testType = testType;
             _test = test;
             _strSelectedTab = SelectedTab;
+            _restoreOriginalTest = CaptureOriginalTest(test);
+            this.FormClosing += frmTest21_FormClosing;
+        }
+
+        /// <summary>
+        /// Remembers the parts of the test that GetInitialTest writes and returns an action that
+        /// assigns them back. The references are kept as they are, not copied.
+        /// </summary>
+        private static Action CaptureOriginalTest(
+            ITestWithMeasurement<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IFrequency, IMeasurement, ICompensationAny> test)
+        {
+            var integration = test.Integration;
+            var parameter = test.Parameter;
+            var measurement = test.Measurement;
+            var terminals = test.Terminals;
+            var limit = test.Limit;
+            var userOffset = test.UserOffset;
+            var compensation = test.Compensation;
+
+            return () =>
+            {
+                test.Integration = integration;
+                test.Parameter = parameter;
+                test.Measurement = measurement;
+                test.Terminals = terminals;
+                test.Limit = limit;
+                test.UserOffset = userOffset;
+                test.Compensation = compensation;
+            };
+        }
+
+        /// <summary>
+        /// Any close that does not come from a successful Save leaves the caller's test as it was
+        /// handed in.
+        /// </summary>
+        private void frmTest21_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                _restoreOriginalTest();
+            }
         }
 
         private void frmTest21_Load(object sender, EventArgs e)
@@ -81,9 +129,14 @@
             try
             {
                 // The output services below read from _test, so it must be filled from the
-                // controls first. When the terminal control requests a change, nothing is saved
-                // and the dialog stays open without a further message.
+                // controls first. When the terminal control requests a change, nothing is saved,
+                // _test is put back as it was, and the dialog stays open without a further message.
                 var changeRequested = GetInitialTest();
+
+                if (changeRequested)
+                {
+                    _restoreOriginalTest();
+                }
 
                 if (!changeRequested)
                 {
@@ -155,8 +208,9 @@
             }
             catch (Exception ex)
             {
-                // On failure nothing is stored and the dialog stays open, though _test may already
-                // hold values copied from the controls.
+                // On failure nothing is stored, the dialog stays open, and _test is put back as it
+                // was before the controls were copied into it.
+                _restoreOriginalTest();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -164,7 +218,8 @@
         /// <summary>
         /// Copies every control's value into _test and returns the terminal control's
         /// changeRequested flag, so true means the user asked to change the terminals. _test is
-        /// changed even when the flag is true, and Cancel does not undo it.
+        /// changed even when the flag is true; callers undo it with _restoreOriginalTest unless
+        /// Save succeeds.
         /// </summary>
         private bool GetInitialTest()
         {
@@ -187,7 +242,7 @@
    
         /// <summary>
         /// Closes without filling any TestTaken property, so the caller does not get DialogResult
-        /// OK.
+        /// OK. The closing handler puts _test back as it was handed in.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -236,6 +291,10 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             _bMeasurementMode = false;
+
+            // _test was filled only to build the command; the measured value lives in the limit
+            // control and is read again by Save.
+            _restoreOriginalTest();
         }
     }
 }
